In and Not_In filters on date columns only understand dates written in the column's own format, while single-value date comparisons also take several common formats. The same date can therefore work in one filter and silently miss in the other. Date lists should accept those common formats too.

FormatDateForInNotInOperators makes one attempt per list entry: an exact parse with column.UTFormat under the invariant culture. Only when that succeeds does the entry become the ticks of its date. The Date case of RemoveCustomFormat is more generous, trying MM/dd/yyyy, MM-dd-yyyy, dd/MM/yyyy and yyyy-MM-dd on a trimmed value. Those formats live in a local array there, so the list path has no access to them, and the two kinds of date filter disagree on what a date looks like.

I want the formats in one private static array that both methods read, with the list path trying them only after UTFormat fails. The order matters: on a column whose UTFormat is dd/MM/yyyy, 03/04/2024 has to stay 3 April, and it does because the column's format still wins. Sending list entries through RemoveCustomFormat instead would also strip prefix, suffix and thousand divider before any parse, which could damage a value that UTFormat reads correctly today. I keep that stripping out of lists and share just the formats.

Take a column with UTFormat dd.MM.yyyy. The entry 04.03.2024 gives 638451072000000000 both now and afterwards. The entry 2024-03-04 fails the only parse at present and never reaches the ticks; with the fallback it gives the same 638451072000000000. The fallback trims its input, since DateTimeStyles.None rejects surrounding spaces, and it uses a null-conditional call so that a null entry still just fails to parse instead of throwing.

Some existing filters will change their results: a Not_In entry that was ineffective starts excluding rows, and 25/12/2024 on an MM/dd/yyyy column is now read as 25 December. An ambiguous value that UTFormat rejects is read month first, matching single comparisons. Tests should pin UTFormat precedence, each of the four fallback formats, a padded entry, and an unparseable entry still becoming -1. RemoveCustomFormat should return what it does today, as its array only moves.

@@ -139,17 +139,30 @@
         }
 
         /// <summary>
-        /// Parses exactly with the column's UTFormat under the invariant culture and returns the
-        /// ticks of the date part, which drops any time of day.
+        /// Date formats accepted in filter values besides the column's own UTFormat.
+        /// </summary>
+        private static readonly string[] _customDateFormats = { "MM/dd/yyyy", "MM-dd-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Parses exactly with the column's UTFormat under the invariant culture, then with the
+        /// custom date formats, and returns the ticks of the date part, which drops any time of
+        /// day. A value that matches none of them becomes -1.
         /// </summary>
         private static string FormatDateForInNotInOperators(string value, DataModelColumn column)
         {
+            // UTFormat goes first, so a value in the column's own format is never reinterpreted.
             if (DateTime.TryParseExact(
                 value,
                 column.UTFormat,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
-                out var date))
+                out var date) ||
+                DateTime.TryParseExact(
+                value?.Trim(),
+                _customDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
             {
                 return date.Date.Ticks.ToString();
             }
@@ -174,11 +187,10 @@
                     // The Trim is needed because TryParseExact with DateTimeStyles.None rejects
                     // surrounding spaces.
                     var removedFormat = value.Remove(column.UTPrefix).Remove(column.UTSuffix).Remove(column.UTThousandDivider).Trim();
-                    string[] customDateFormats = { "MM/dd/yyyy", "MM-dd-yyyy", "dd/MM/yyyy","yyyy-MM-dd" };
                    
                     // Formats are tried in the listed order, so an ambiguous value like 03/04
                     // followed by a year reads month first.
-                    if (DateTime.TryParseExact(removedFormat, customDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                    if (DateTime.TryParseExact(removedFormat, _customDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                     {
                         return date.Ticks.ToString();
                     }
